Configured device names can still collide. When a focuser's name is already listed, the hub number is appended once, but nothing checks the result. Two focusers on one hub can end up with the same label, and clients that identify devices by name cannot tell them apart. Every listed name should be unique.

ConfiguredDevices builds a name for each focuser from its nickname, or from its name when there is no nickname. If a device already in the list has that name, the code appends " - " and the hub key. That happens once, and the comment says openly that the result is not checked again. Take hub 3, where both focusers are nicknamed "Focuser", and an earlier hub already lists "Focuser". Focuser1 becomes "Focuser - 3". Focuser2 starts from "Focuser", finds it taken, and also becomes "Focuser - 3". The list then holds the same name twice for device numbers 6 and 7.

I want one helper next to GetNickName that gives back a name no listed device uses. It should keep today's behaviour wherever today's result is already unique. It returns the name unchanged if it is free. Otherwise it tries the name with the hub-key suffix. If that is also taken, it appends a counter starting at 2, such as "Focuser - 3 (2)", until nothing matches. I considered folding the hub key into every name, or always using the device number. Both would rename devices that are unique today, and clients may have remembered those names. Keeping the existing suffix as the first fallback avoids that.

Both call sites in the loop use the same duplicate check, so both should call the helper. The comment that says the result is not checked again has to be rewritten to describe the counter. The lambda inside the loop captures the candidate variable, and each pass of the while condition sees the updated value. The loop must end, because the device list is finite while the counter grows without limit.

With the example above, the new names are "Focuser", "Focuser - 3" and "Focuser - 3 (2)". For a hub whose two focusers are both "Focuser" and no earlier device with that name, the names are "Focuser" and "Focuser - 3", the same as today. A test should pin down both cases, and also a case where an earlier hub's nickname already equals "Focuser - 3".

@@ -87,6 +87,27 @@
         }
 
         /// <summary>
+        /// Returns name unchanged if no listed device uses it; otherwise appends the hub key and,
+        /// if that is taken too, a counter, e.g. "Focuser - 3 (2)", until the name is unique.
+        /// </summary>
+        private static string GetUniqueName(List<AlpacaConfiguredDevice> devices, string name, int hubKey)
+        {
+            if (!devices.Any(d => d.DeviceName == name))
+            {
+                return name;
+            }
+            string baseName = name + " - " + hubKey.ToString();
+            string candidate = baseName;
+            int counter = 2;
+            while (devices.Any(d => d.DeviceName == candidate))
+            {
+                candidate = baseName + " (" + counter.ToString() + ")";
+                counter++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns a list of the devices configured on this server.
         /// </summary>
         [HttpGet]
@@ -104,11 +125,8 @@
                 {
                     string name = GetNickName(hub.Value.Focuser1.Nickname, hub.Value.Focuser1.Name);
                     // A name already listed gets the hub key appended, e.g. "Focuser" on hub 3
-                    // becomes "Focuser - 3". The result is not checked again.
-                    if (devices.Any(d => d.DeviceName == name))
-                    {
-                        name = name + " - " + hub.Key.ToString();
-                    }
+                    // becomes "Focuser - 3"; if that is also taken a counter follows, e.g. "Focuser - 3 (2)".
+                    name = GetUniqueName(devices, name, hub.Key);
                     // Each hub takes two device numbers, key*2 and key*2+1, so hub 3 yields
                     // numbers 6 and 7.
                     devices.Add(new AlpacaConfiguredDevice(name, "Focuser", hub.Key*2, hub.Value.Focuser1.InstanceUUID.ToString()));
@@ -116,10 +134,7 @@
                     if (hub.Value.HubController.SupportsFocuser2)
                     {
                         name = GetNickName(hub.Value.Focuser2.Nickname, hub.Value.Focuser2.Name);
-                        if (devices.Any(d => d.DeviceName == name)) 
-                        { 
-                            name = name + " - " + hub.Key.ToString();
-                        }
+                        name = GetUniqueName(devices, name, hub.Key);
                         devices.Add(new AlpacaConfiguredDevice(name, "Focuser", hub.Key*2 + 1, hub.Value.Focuser2.InstanceUUID.ToString()));
                     }
                 }
